A COM client that reads a user's access information cannot easily tell whether the versamento level or the document level has actually been set. A freshly created object already carries non-null wrappers for both, so testing the two members for null says nothing, and the class offers no other answer. Let COM clients ask, separately for each of the two levels, whether it holds a value. This matters because "not specified" and "specified" are different situations for the client. Existing clients, and the members they already use, must keep working exactly as they do now.

The class holds two properties, AccessoVersamento and AccessoDocumenti, each typed as a wrapper around a nullable enum. The constructor fills both with empty wrappers so that a COM caller creating the object sees something non-null. That is convenient for assigning values, but it removes the most obvious signal for "nobody set this": the reference is there whether or not a level is inside it. The wrappers may well offer their own way to ask, but I would have to check that, and the object that describes the user's access gives no direct answer.

What I want is two read-only booleans, one per level: AccessoVersamentoSpecificato and AccessoDocumentiSpecificato. A single combined flag would be smaller, but it would blur the case where one level is set and the other is not, and that is the case a client most needs to distinguish. Two flags can be combined by the caller; one flag cannot be taken apart.

Putting the booleans on the class alone is not enough. The class is marked ClassInterfaceType.None, so COM clients reach only what its interfaces declare. The direct route would be to extend IRcAccessoVersamentoInfoCom, but that changes the contract of an interface that already has an identity, and clients compiled against it would be at risk. I prefer a second dual interface, IRcAccessoVersamentoInfoStatoCom, with its own Guid, implemented next to the first. Once there are two, I also want the default to be explicit, so ComDefaultInterface names IRcAccessoVersamentoInfoCom. The price is that a purely late-bound client, which works through the default interface, does not see the new flags; a client that can query for the second interface does. I accept that in exchange for leaving the existing interface alone.

For the answer itself I convert the wrapper to System.Nullable of the model enum and read HasValue. This is the conversion the class already relies on when it casts its two fields towards the model type, so the flag agrees with what would be handed over. Comparing the wrapper with null would be wrong for the reason above, and it would also assume something about the wrapper type that I do not need to assume. Each getter computes on demand and stores nothing, so it cannot go stale when a caller assigns another wrapper.

Take a newly created object. Today AccessoVersamento and AccessoDocumenti are both non-null and a null test reports both as present. With the new members both flags are false, provided an empty wrapper converts to an empty nullable, which is what its name and use suggest. Now take an object whose AccessoVersamento wrapper carries a level while AccessoDocumenti is left as constructed. The null test still gives the same result for both, whereas the flags give true for the first and false for the second.

One edge remains: both properties have public setters, so a caller can assign a null wrapper. The getter then does whatever the wrapper's own conversion does with null, and that behaviour still has to be checked. I add no special rule for it here, because a different answer from the flag and from the conversion to the model would be worse than a shared one. The two classes that hold an Accesso only construct this type with no arguments or cast to it from the model, and both keep compiling since the parameterless constructor stays.

The comments need to follow. The file header lists what must be touched when a field is added, and that list now includes the second interface; the constructor comment should warn that a non-null wrapper does not mean a level is set. A test should pin down false for both flags on a new object, one true and one false when only one level is set in either order, and that the default COM interface is still IRcAccessoVersamentoInfoCom.

@@ -1,25 +1,40 @@
 /*
  * Exposes to COM the versamento and document access levels for a user, paired with the model type
  * through implicit conversions in both directions. Each direction returns null for null input and
- * otherwise casts the two enum fields one by one. Adding a field means updating both operators,
- * the constructor and the property list together.
+ * otherwise casts the two enum fields one by one. A second interface tells which fields hold a
+ * value. Adding a field means updating both operators, the constructor, the property list and
+ * that second interface together.
  */
 using System.Runtime.InteropServices;
 
 namespace Alreza.Websuite2.Connector.Com.Services
 {
     /// <summary>
+    /// Indica quali accessi in versamento sono stati specificati.
+    /// </summary>
+    [Guid("5E0C7D14-3A9B-4F62-8B1D-C27F64A0E93B")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [ComVisible(true)]
+    public interface IRcAccessoVersamentoInfoStatoCom
+    {
+        bool AccessoVersamentoSpecificato { get; }
+        bool AccessoDocumentiSpecificato { get; }
+    }
+
+    /// <summary>
     /// Specifica gli accessi in versamento per l&#x27;utente.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [Guid("B24F89A8-DD6F-40C0-9738-69E5DA2CEFA9")]
     [ProgId("Alreza.Websuite2.Connector.Com.Services.RcAccessoVersamentoInfoCom")]
+    [ComDefaultInterface(typeof(IRcAccessoVersamentoInfoCom))]
     [ComVisible(true)]
-    public class RcAccessoVersamentoInfoCom : IRcAccessoVersamentoInfoCom
+    public class RcAccessoVersamentoInfoCom : IRcAccessoVersamentoInfoCom, IRcAccessoVersamentoInfoStatoCom
     {
         public RcAccessoVersamentoInfoCom() {
             // Starting with empty wrappers means a COM caller that creates the object itself sees
-            // non-null AccessoVersamento and AccessoDocumenti.
+            // non-null AccessoVersamento and AccessoDocumenti. A non-null wrapper therefore does not
+            // mean that a level is set; the Specificato properties answer that.
             AccessoVersamento = new NullableRcAccessoVersamentoInfoAccessoVersamentoEnumCom();
             AccessoDocumenti = new NullableRcAccessoVersamentoInfoAccessoDocumentiEnumCom();
         }
@@ -57,5 +72,23 @@
     
         public NullableRcAccessoVersamentoInfoAccessoVersamentoEnumCom AccessoVersamento { get; set; }
         public NullableRcAccessoVersamentoInfoAccessoDocumentiEnumCom AccessoDocumenti { get; set; }
+
+        // Both flags use the same conversion as the operator towards the model type, so they agree
+        // with what the model receives.
+        public bool AccessoVersamentoSpecificato
+        {
+            get
+            {
+                return ((System.Nullable<Alreza.Websuite2.Connector.IxCe.Model.RcAccessoVersamentoInfo.AccessoVersamentoEnum>)AccessoVersamento).HasValue;
+            }
+        }
+
+        public bool AccessoDocumentiSpecificato
+        {
+            get
+            {
+                return ((System.Nullable<Alreza.Websuite2.Connector.IxCe.Model.RcAccessoVersamentoInfo.AccessoDocumentiEnum>)AccessoDocumenti).HasValue;
+            }
+        }
     }
 }
